After a click, a menu item that wraps a desktop menu keeps the enabled, checked, visible and text values it copied when the menu was assigned, so an item whose click toggles the desktop menu can show an outdated state. Add an opt-in RefreshAfterClick setting, off by default, that brings those values up to date after each click without repeating the colour bands.

The command installed for a desktop menu does one thing on execute: it calls PerformClick. The copying of Enabled, Checked, Visible and Text happens in RefreshMenuStatus, which runs just before the command is created and not again when the command runs. If the click itself changes the desktop menu, this class does nothing to carry the new values over. Take a menu with Enabled true and Checked false whose click sets Checked to true. Today the command leaves IsChecked as it was, and only the can-execute check notices a change, because it reads Enabled at query time.

I make this an option instead of the new default. The menu factory builds many different items from this class, and at least one of them reads the desktop menu's Checked flag for its own purposes, so a forced re-read could alter items that nobody asked to change. With RefreshAfterClick left at false, the command still only forwards the click. With it set to true, the menu above ends with IsChecked true as soon as PerformClick returns. The flag is read at click time, so it can be set before or after the menu is assigned.

Assigning the same desktop menu again from the caller would be the obvious alternative, but that also builds a new command and processes the colour bands again. Converted bands are appended, so a menu whose ColorRGB is "#C_255" would gain a second identical entry on the first click and another on each one after. For that reason RefreshMenuStatus gets a parameter that leaves the bands out, and the click path uses it. Its default keeps the assignment path copying everything. The consequence is that a click which changes the colours themselves is not reflected, and the comment on the option says so.

Reusing the method also keeps its guard: if the click handler clears the assigned menu, the refresh is skipped. One case is new, though. On assignment the text is already known to be non-empty, while after a click it may have become empty. Copying it as is would leave a blank but visible row, so an empty text now collapses the item and the last label is kept, in line with how an assignment without text collapses it. ShouldOverwriteMenuText still protects a custom label in both paths. A desktop menu that finishes its work after PerformClick returns will still be read too early; the option cannot help there.

Tests should use a fake desktop menu whose click flips Checked, and assert that IsChecked is untouched by the command with the option off and follows the flag with it on. Others should click twice with colour bands present and check that their count stays constant, make the click empty the text and expect a collapsed item, and confirm that an overwritten label survives the refresh.

@@ -56,6 +56,11 @@
 					// query time, so both can change after the command is created.
 					Command = new RelayCommand(() => {
 							_dossierMenu.PerformClick();
+
+							if (RefreshAfterClick)
+							{
+								RefreshMenuStatus(includeColorBands: false);
+							}
 						}, () => {
 							return _dossierMenu.Enabled && CommandCanExecute;
 						});
@@ -67,21 +72,26 @@
 			}
 		}
 
-		private void RefreshMenuStatus()
+		// AssignColorHexCode appends to ColorBandData, so a repeated refresh of the same menu has to
+		// leave the colour bands out or they would be listed more than once.
+		private void RefreshMenuStatus(bool includeColorBands = true)
 		{
 			if (_dossierMenu != null && !IsSeparator)
 			{
+				// The text is never empty on assignment, but a click may have cleared it since.
+				bool hasText = !string.IsNullOrEmpty(_dossierMenu.Text);
+
 				IsEnabled = _dossierMenu.Enabled;
 				IsChecked = _dossierMenu.Checked;
-				Visibility = _dossierMenu.Visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+				Visibility = _dossierMenu.Visible && hasText ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
-				if (!ShouldOverwriteMenuText)
+				if (hasText && !ShouldOverwriteMenuText)
 				{
 					Text = _dossierMenu.Text;
 				}
 
 				var colorBands = _dossierMenu.ColorRGB;
-				if (colorBands?.Contains("#") == true)
+				if (includeColorBands && colorBands?.Contains("#") == true)
 				{
 					AssignColorHexCode(colorBands);
 				}
@@ -105,5 +115,10 @@
 		}
 
 		public bool ShouldOverwriteMenuText { get; set; }
+
+		// When set, the enabled and checked flags, visibility and text are read again from the
+		// desktop menu after each click, for menus whose click changes their own state. The colour
+		// bands stay as they were copied on assignment.
+		public bool RefreshAfterClick { get; set; }
 	}
 }
